Activity panels are told when an activity ends, but they never work out how long the player has left. Someone who wants to know must compare the end date with today's date.

Let a panel optionally show the number of days remaining, with today counted, so the last day reads 1. Once the activity is over it should read 0, never a negative number. Before the activity opens it should show the full length. The number should be brought up to date whenever a full set of rewards arrives. Panels that do not opt in must behave exactly as they do now.

The panel already receives everything it needs. SetActivityDay copies the end year, month and day into _endYear, _endMonth and _endDay next to the start fields, and then it finishes. Nothing at that point turns those three numbers into something a player can act on. The fields section has one label for the activity's days, _labelActivityDay, and no place for a countdown. So the gap is a missing calculation and a missing output, not missing data, and I can fill it without asking PanelActivity for anything beyond the six values it already passes.

I want the opt-in to be a second serialized UILabel. Existing panel prefabs have no value for it, so it is null there and the new work returns at once. That is safer than appending a phrase to the text of the existing label, which would change every panel and would need a new translated message. I write only the number into the new label. The words around it can sit in the prefab as static text, and I do not have to assume that a suitable message exists in the design tables.

The count itself should use whole dates. DateTime.Today has no time part, and neither do dates built from the stored fields, so subtracting them gives a whole number of days and the result does not depend on the hour. I add one so that today counts. Take an activity from 4 to 14 September 2014. At present, opening the panel on the 10th stores 2014, 9 and 14 and gives no count at all. With the new calculation the difference is four days and the label reads 5. On the 14th it reads 1, and on the 15th it is minus one plus one, which is 0. Later days would go negative, so I clamp at zero.

The period before opening needs its own rule. If I always counted from today, the same activity viewed on 1 September would read 14, although only eleven days are playable. Counting from the later of today and the start date gives 11, which stays put until the activity opens and then falls by one each day. Using DateTime also takes care of month and year boundaries: 30 December 2014 with an end on 2 January 2015 gives 4, with no month-length arithmetic of my own.

Setting the label only in SetActivityDay would leave it stale if the panel is still around after midnight. The reward handler already has a point where a full set is complete, when nowOrder equals totalOrder, and that is a natural moment to refresh. I put the refresh ahead of the grid work there, because the scroll view reset is meant to stay the last layout step. It runs once per set, not once per reward. I am not adding a timer; a panel left untouched across midnight keeps yesterday's number until the next set or the next call that supplies dates.

That second call site brings one hazard. If rewards arrive while the date fields are still 0, building a DateTime from them would throw and the sorting after it would be skipped. I therefore return early when either year is 0, which leaves the label with its prefab text. A date that is non-zero but impossible, such as 31 February, would still throw on a panel that has the new label. I accept that, since the activity dates are probably valid calendar dates with four-digit years, but it should be checked against real data before a prefab is wired up.

A test should pin the inclusive count in the middle of an activity, 1 on the last day, 0 on the day after and long after, the full length before opening, and a range that crosses the new year. It should also complete a reward set with no dates supplied and confirm that nothing throws, and do the same with no label assigned. Because the calculation reads the device date, the fixtures are easiest to build relative to DateTime.Today.

For the subclasses such as ActivitySevenDayLogin and ActivityPaymentEveryDay nothing changes in what they override or call. The signature of SetActivityDay stays as it is, and the fields keep the same values as before. The description at the top of the class lists what the last call of a set does, so it should mention the countdown too.

@@ -6,7 +6,8 @@
  * the start date stored by SetActivityDay, scales progress through SetUIShowValue, picks a button
  * state, and creates or updates a child under _msgAnchor. The call whose order equals the total
  * then repositions the grid, moves claimed and overdue entries to the end and resets the scroll
- * view.
+ * view. When a remaining-days label is assigned, that call and SetActivityDay both refresh it with
+ * the number of days left until the end date, today included.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,12 @@
 
         [SerializeField]
         protected UILabel _labelActivityDay;
+        /// <summary>
+        /// Optional. Receives only the number of days left, so any wording around it belongs in
+        /// the prefab. Panels without this label show no countdown.
+        /// </summary>
+        [SerializeField]
+        protected UILabel _labelRemainDay;//活動剩餘天數
         [SerializeField]
         protected GameObject _msgBase;
 
@@ -131,6 +138,8 @@
             // call never comes, the entries stay unsorted.
             if (nowOrder == totalOrder)
             {
+                // The date may have changed since SetActivityDay ran.
+                RefreshRemainDay();
                 ReSetGrid();
                 RankingRewardOrder();
                 // Resetting the scroll view last fits it to the final, sorted layout.
@@ -292,6 +301,38 @@
             _endYear = endYear;
             _endMonth = endMonth;
             _endDay = endDay;
+            RefreshRemainDay();
+        }
+
+        /// <summary>
+        /// 更新剩餘天數的顯示
+        /// </summary>
+        protected void RefreshRemainDay()
+        {
+            // A year of 0 means the dates have not been set, and DateTime rejects it.
+            if (_labelRemainDay == null || _startYear == 0 || _endYear == 0)
+                return;
+
+            _labelRemainDay.text = GetRemainDay().ToString();
+        }
+
+        /// <summary>
+        /// 計算活動剩餘天數，當天也算一天
+        /// </summary>
+        protected int GetRemainDay()
+        {
+            DateTime startDate = new DateTime(_startYear, _startMonth, _startDay);
+            DateTime endDate = new DateTime(_endYear, _endMonth, _endDay);
+            // Before the activity opens, the count covers its full length instead of including
+            // the days spent waiting for it.
+            DateTime countFrom = DateTime.Today;
+            if (startDate > countFrom)
+            {
+                countFrom = startDate;
+            }
+            // Example: end 14 September gives 5 on the 10th, 1 on the 14th and 0 from the 15th on.
+            int remainDay = (endDate - countFrom).Days + 1;
+            return Mathf.Max(remainDay, 0);
         }
 
         /// <summary>
